The entity-returning SelectBy spells out its optional filters one by one. Each of its 24 arguments gets its own null test and its own full equality predicate, and only the field and the argument differ. An argument is named once in the test and again in the comparison, so a slip between the two would compile and quietly filter wrongly. We want the rule "null means no filter, anything else means equals" stated once, with each field and argument pair easy to read. Signatures, filter order and the rows selected must stay as they are.

SelectBy builds its query conditions from 24 optional arguments. For every one of them the present code writes the same two lines: a test that the argument is not null, then a call that adds an equality comparison to myBucket.PredicateExpression. Only two things vary from one pair to the next, the member of SaoLuuDangKyHangMucCongTrinhFieldIndex and the argument itself. The rest, from PredicateFactory.CompareValue to ComparisonOperator.Equal, is repeated word for word.

The length is an annoyance, but the real weakness is that each argument is written twice. Many of these arguments share a type: most of the ids are nullable ints, and there are several nullable bools and dates. If someone adds a field by copying a pair and changes the name in the test but not in the comparison, the compiler has nothing to object to. The method would then test one argument and compare the column with another, and a caller would only see odd rows. With names as long and alike as _DangKyHangMucCongTrinhId and _SaoLuuDangKyHangMucCongTrinhId, that is hard to spot in review.

I want the rule to live in one place, so I put it in a small private static method, AddFilterIfNotNull, which takes the bucket, the field index and the value. Every filter in SelectBy then becomes one call that names the field once and the argument once. The null test and the comparison inside the method use the same parameter, so they can no longer drift apart. What remains in SelectBy reads as a table of fields and values, which is really all it is.

The value parameter has type object, and that needs some care, because most arguments are Nullable<T>. When a Nullable<T> is converted to object, an empty one becomes a null reference and a full one becomes the boxed underlying value. So a single value != null test gives the same answer as the present test on the nullable itself. For the string arguments the conversion is a plain reference conversion, and the test is the same reference comparison as before. That point is not obvious at a glance, so it gets a comment beside the test.

The comparison call also has to accept an object. Today PredicateFactory.CompareValue receives nullable ints, dates, bools, a nullable Guid and strings in the same position, so its value parameter is probably already object, and the boxing that now happens on the way into my method would otherwise happen at that call. The build settles this at once: if the parameter were narrower, the new method would not compile.

Take a call with _XaId = 5, _TrangThai = true and everything else null. Under the present lines, the tests on _XaId and _TrangThai succeed, and two predicates go into the bucket, XaId equal to 5 first and TrangThai equal to true second. Under the new lines, all 24 calls are made, 22 of them receive a null reference and do nothing, and the other two add the same two predicates in the same order. The comment above the filters uses this very example, and it stays true.

The values worth a second look are those that are "empty" in a looser sense. With _TrangThai = false, the present code sees a nullable that has a value and adds TrangThai equal to false. In the new code the boxed false is an object, not null, so the filter is still added. An _Oid of 0 behaves the same way on both sides. Had I written the check as a comparison with a default value, both cases would have turned into "no filter", which is exactly the mistake to avoid here.

I considered a generic method constrained to value types that takes a Nullable<T>. It would avoid object in the signature, but the two string arguments, _LyDoKhongDuDieuKien and _ThoiHanSoHuu, do not fit that constraint, so I would need a second version for them and the rule would again be stated twice. Another option is to gather field and value pairs in an array and loop over it. That also puts the null test in one place, but it adds a structure that exists only to be walked once, and it gives nothing over plain calls.

I also leave the method private and tied to this entity's field index type. A version shared with other managers would have to abstract over the field index enum, since CompareValue is called with that enum here, and that is a larger design question than this repetition deserves. Keeping it private means nothing outside the class can start to depend on it.

The filters keep their present order, and the comments between them stay where they are, because each still describes what happens: dates match exactly, strings are tested for null only, the Guid follows the same rule, and the status is optional in this method. The adapter is still created only after the last filter has been handled. The name AddFilterIfNotNull must not clash with a member elsewhere in this partial class; that is unlikely, and the compiler would report a duplicate signature.

Callers should notice nothing. The signature of SelectBy does not change, and neither does the meaning of any argument. The short SelectByDonViChinhSuaRDT overloads elsewhere in the program supply a default status and row limit and go through a different method, one that always filters on both of its fields. It has no optional arguments, so I see no reason to route it through the new method.

A test should pin down the mapping more than the helper itself. The useful shape is one case per argument: set only that argument, and check that the rows returned are those whose matching column equals it, with data in which neighbouring columns hold different values so a swapped pair shows up. On top of that I would want a case with _TrangThai = false, one with every argument null that returns rows without any filter, and one that combines two arguments to confirm that both conditions apply.

@@ -157,88 +157,64 @@
             // _XaId = 5 and _TrangThai = true with all else null selects rows where XaId = 5 AND
             // TrangThai = true. Because null is the skip marker, this method cannot search for
             // rows whose column is NULL.
-            if (_SaoLuuDangKyHangMucCongTrinhId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.SaoLuuDangKyHangMucCongTrinhId, ComparisonOperator.Equal, _SaoLuuDangKyHangMucCongTrinhId));
-
-			if (_DangKyHangMucCongTrinhId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.DangKyHangMucCongTrinhId, ComparisonOperator.Equal, _DangKyHangMucCongTrinhId));
-
-			if (_DangKyCongTrinhId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.DangKyCongTrinhId, ComparisonOperator.Equal, _DangKyCongTrinhId));
-
-			if (_HangMucCongTrinhXayDungId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.HangMucCongTrinhXayDungId, ComparisonOperator.Equal, _HangMucCongTrinhXayDungId));
-
-			if (_DonDangKyId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.DonDangKyId, ComparisonOperator.Equal, _DonDangKyId));
-
-			if (_NguoiId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.NguoiId, ComparisonOperator.Equal, _NguoiId));
-
-			if (_CongTrinhXayDungId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.CongTrinhXayDungId, ComparisonOperator.Equal, _CongTrinhXayDungId));
-
-			if (_GiayChungNhanId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.GiayChungNhanId, ComparisonOperator.Equal, _GiayChungNhanId));
+            AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.SaoLuuDangKyHangMucCongTrinhId, _SaoLuuDangKyHangMucCongTrinhId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.DangKyHangMucCongTrinhId, _DangKyHangMucCongTrinhId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.DangKyCongTrinhId, _DangKyCongTrinhId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.HangMucCongTrinhXayDungId, _HangMucCongTrinhXayDungId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.DonDangKyId, _DonDangKyId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.NguoiId, _NguoiId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.CongTrinhXayDungId, _CongTrinhXayDungId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.GiayChungNhanId, _GiayChungNhanId);
 
 			// All date arguments use exact equality, so a row matches only if the stored value
 			// equals the given DateTime including its time part. This method has no range search.
-			if (_NgayDangKy != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, _NgayDangKy));
-
-			if (_DongSuDung != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.DongSuDung, ComparisonOperator.Equal, _DongSuDung));
-
-			if (_DaDangKy != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.DaDangKy, ComparisonOperator.Equal, _DaDangKy));
-
-			if (_DuDieuKien != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.DuDieuKien, ComparisonOperator.Equal, _DuDieuKien));
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayDangKy, _NgayDangKy);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.DongSuDung, _DongSuDung);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.DaDangKy, _DaDangKy);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.DuDieuKien, _DuDieuKien);
 
 			// The two string arguments are tested with reference-null only. Any non-null string,
 			// whatever its content, adds an equality filter on that column.
-			if (_LyDoKhongDuDieuKien != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.LyDoKhongDuDieuKien, ComparisonOperator.Equal, _LyDoKhongDuDieuKien));
-
-			if (_NgayBatDauSoHuu != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayBatDauSoHuu, ComparisonOperator.Equal, _NgayBatDauSoHuu));
-
-			if (_NgayHetHanSoHuu != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayHetHanSoHuu, ComparisonOperator.Equal, _NgayHetHanSoHuu));
-
-			if (_ThoiHanSoHuu != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.ThoiHanSoHuu, ComparisonOperator.Equal, _ThoiHanSoHuu));
-
-			if (_XaId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.XaId, ComparisonOperator.Equal, _XaId));
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.LyDoKhongDuDieuKien, _LyDoKhongDuDieuKien);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayBatDauSoHuu, _NgayBatDauSoHuu);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayHetHanSoHuu, _NgayHetHanSoHuu);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.ThoiHanSoHuu, _ThoiHanSoHuu);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.XaId, _XaId);
 
 			// A Guid filter follows the same rule: it is added only when _Uid has a value, and it
 			// matches that exact Guid.
-			if (_Uid != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.Uid, ComparisonOperator.Equal, _Uid));
-
-			if (_Oid != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
-
-			if (_NguoiSuaId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
-
-			if (_NgayChinhSua != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.Uid, _Uid);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.Oid, _Oid);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.NguoiSuaId, _NguoiSuaId);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.NgayChinhSua, _NgayChinhSua);
 
 			// Unlike SelectByDonViChinhSuaRDT, where the status is required, TrangThai here is
 			// optional. Passing null returns rows in either state.
-			if (_TrangThai != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
-
-			if (_SaoLuuId != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.SaoLuuId, ComparisonOperator.Equal, _SaoLuuId));
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.TrangThai, _TrangThai);
+
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.SaoLuuId, _SaoLuuId);
 
 			// Last optional filter. DonViChinhSua can be combined with any of the others, which
 			// covers what SelectByDonViChinhSuaRDT does when _TrangThai is also set, but this
 			// returns entities instead of a DataTable.
-			if (_DonViChinhSua != null)
-                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyHangMucCongTrinhFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
+			AddFilterIfNotNull(myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex.DonViChinhSua, _DonViChinhSua);
             // The adapter is created only after the bucket is complete. Nothing touches the
             // database until the fetch.
             DataAccessAdapterBase myAccess = DataAccessAdapterFactory.CreateAdapter();
@@ -257,6 +233,18 @@
             // Returns the filled collection. No match gives an empty collection, not null; null
             // comes only from the license check.
             return myCollection;
+		}
+
+		/// <summary>Adds an equality filter on one field to the bucket, unless the value is null</summary>
+		/// <param name="myBucket">Bucket that receives the filter.</param>
+		/// <param name="fieldIndex">Field to compare.</param>
+		/// <param name="value">Value the field must equal, or null to leave the field unfiltered.</param>
+		private static void AddFilterIfNotNull(RelationPredicateBucket myBucket, SaoLuuDangKyHangMucCongTrinhFieldIndex fieldIndex, object value)
+		{
+			// A Nullable without a value boxes to a null reference, so this one test covers the
+			// nullable arguments as well as the strings.
+			if (value != null)
+                myBucket.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.Equal, value));
 		}
 
 		/// <summary>Fetches all data as DataTable </summary>
